ATIDelay accepts any integer, including negative ones. CreateButtons fills it straight from the DelayBetweenATIandReadAll_ms engineering setting, and the click handler passes it directly to Task.Delay after an aticommand button's writes. A value of -1 makes that wait never end, so the buttons stay disabled for good. Anything below -1 makes the wait throw instead of reading the settings back. A negative setting should mean "no wait": the read-all should follow right away, and the buttons should come back as usual. The comments should describe this.

Today the ATIDelay setter stores whatever it is given and raises PropertyChanged("ATIDelay"). The backing field starts at 500. The doc comment above it says CreateButtons overwrites the value from the engineering settings and falls back to 500. That fallback only covers a missing attribute. The caller does int.Parse on the DelayBetweenATIandReadAll_ms attribute with "500" as the default when the attribute is absent. A present attribute with a negative number therefore reaches the setter unchanged and is stored.

The consumer is the click handler, which does await Task.Delay(ButtonsModel.buttonsModel.ATIDelay). Task.Delay treats -1 as an infinite timeout and rejects any other negative value with an ArgumentOutOfRangeException. The click handler sets ButtonsEnabled to false before its device work and back to true afterwards. A delay of -1 never completes, so ButtonsEnabled probably stays false and the whole button row is locked until the application restarts. A delay of, say, -250 throws out of the await. Whether the handler catches that still has to be checked. Either way, the read-all the delay exists to guard never runs.

The model is the right place to close this. ATIDelay is shared state with one meaning: the number of milliseconds to wait. A negative wait has no sensible meaning as a duration. Normalising it at the point of storage protects every reader of the property, not just the one await we know of. The alternative is to clamp at the call site in the click handler. That would leave the model able to report a negative delay to anything bound to it, and it would put the rule outside the class that owns the value.

The next choice is what to store instead. One option is the existing default of 500, which would match the fallback CreateButtons uses for a missing attribute. I prefer 0. Someone who writes a negative number into the engineering settings most plausibly means "no pause", and -1 in particular often stands for "off" or "none". Quietly substituting half a second would hide that intent and make the setting behave oddly. Zero also matches what Task.Delay itself does with 0: it completes at once. So the read-all simply follows the writes with no pause.

The change itself is small. The setter stores value < 0 ? 0 : value instead of value. I use a conditional rather than Math.Max so that no using directive for System is needed. The setter keeps raising PropertyChanged("ATIDelay") on every set, exactly as the header says all setters do. Bindings still refresh, and the value they read back is the normalised one. The getter and the field initializer of 500 stay as they are. Positive values and zero pass through untouched.

Two comments become inaccurate and need mending. The header says each setter stores the value. For ATIDelay that is now true only for non-negative input, so the header gains a short parenthetical about negatives being stored as 0. The ATIDelay doc comment gains a sentence explaining the rule and the reason for it: -1 would wait forever and lower values would throw, leaving the buttons disabled. The remark that setters raise the event even when the value is unchanged stays, because that behaviour does not change.

Here are two worked cases. Suppose the attribute reads "-1". Today int.Parse gives -1, ATIDelay stores -1, and Task.Delay(-1) never returns. With the new setter, ATIDelay stores and returns 0, and Task.Delay(0) completes immediately, so the read-all runs. Now suppose the attribute reads "-250". Today Task.Delay(-250) throws ArgumentOutOfRangeException. Afterwards ATIDelay is again 0 and nothing throws. A value such as "750" gives 750 in both versions. A missing attribute still yields 500 through the caller's fallback.

A caller can notice one difference. Reading ATIDelay right after assigning a negative number now gives 0 rather than the assigned number. Nothing in the program relies on reading back a negative delay, and the only reader we know of is the Task.Delay call, which could not use it. The parse itself is untouched. A non-numeric attribute still makes int.Parse throw in CreateButtons. That is a separate concern outside this class, and I leave it alone.

Edge cases are few. int.MinValue is negative and becomes 0 like any other negative input. There is no upper bound to worry about for this purpose: Task.Delay accepts any non-negative int up to int.MaxValue, so large values only mean a long wait, which is what the setting asks for. The notification fires on every assignment, so nothing changes for ButtonsView's binding through DataContext.

A test should set ATIDelay to -1, -250 and int.MinValue and check that each reads back as 0. It should confirm that PropertyChanged still fires with the name "ATIDelay" for those assignments. It should also check that 0, 1 and 750 read back unchanged, and that a fresh ButtonsModel still starts at 500.

@@ -1,8 +1,8 @@
 /*
  * Holds the button row's shared state in one static instance, which ButtonsView uses as its
  * DataContext and reads and writes while handling clicks. Each property setter stores the value
- * and raises PropertyChanged with the property's name, so bound controls refresh. Setters raise
- * the event even when the value is unchanged.
+ * (ATIDelay stores a negative value as 0) and raises PropertyChanged with the property's name, so
+ * bound controls refresh. Setters raise the event even when the value is unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,6 +85,8 @@
         /// <summary>
         /// Milliseconds to wait after an aticommand button's writes before reading all settings.
         /// CreateButtons overwrites it from the engineering settings and falls back to 500.
+        /// A negative value is stored as 0: Task.Delay waits forever on -1 and throws on anything
+        /// lower, which would keep the read-all from running and leave the buttons disabled.
         /// </summary>
         private int _atidelay = 500;
         public int ATIDelay
@@ -95,7 +97,7 @@
             }
             set
             {
-                _atidelay = value;
+                _atidelay = value < 0 ? 0 : value;
                 OnPropertyChanged("ATIDelay");
             }
         }
